Describing a sound's cone with the sound engine builder takes three or four separate chained calls. Nothing ever compares the two angles, so an inside cone wider than the outside one goes in without complaint. I'd like to set the whole cone in one chained call: inside angle, outside angle and outside attenuation. On the member layers that have a high-frequency outside attenuation, it should be possible to give that as well. A call whose inside angle exceeds its outside angle should fail with an argument out of range error and set nothing. The existing single-value setters must keep accepting what they accept now.

WithInsideConeAngle hands its int straight to Set, and its own comment says that no range check happens there and any int reaches Set. That is reasonable for a setter that sees one value. The trouble is that a cone is a relation between two angles, and a setter holding only one of them has nothing to compare it with. A caller who swaps the two numbers gets a builder that looks fine and a cone that makes no sense.

The natural place for the comparison is a call that receives both angles. That call also removes the chore of chaining the cone members one by one, so the convenience and the check belong together. I call it WithCone and put it on the base class next to WithInsideConeAngle, taking the inside angle, the outside angle and the outside attenuation in that order. It returns TSelf like its neighbours, so a chain carries on with the concrete builder type.

I considered putting the check into WithInsideConeAngle and its outside counterpart. That would need the builder to remember the other angle, and it would make the result depend on the order of calls: setting a wide inside angle first and the outside angle second is legitimate, yet the first call would have to judge an incomplete cone. It would also begin rejecting values that callers may pass today. Leaving the single setters alone and checking only where both values are present avoids both problems. I extend the comment on WithInsideConeAngle so a reader learns where the two angles are compared.

WithCone does not go to Set itself. It calls the three single setters in turn, so each member keeps the assignment and the game mask its own setter already passes, and there is no further copy of a mask to keep in step. That matters here, because the header explains that setters needed on both chains are declared twice with the same assignment and mask. The header also describes setters as forwarding an assignment, a value and a mask, so I add a sentence saying that WithCone is a composite without an assignment or mask of its own.

The high-frequency attenuation is different, because it cannot sit on the base. In Members7, WithConeOutsideAttenuationHF passes SupportedGames7, and Members3 has the setter on the other chain. Each of those layers therefore gets a four-value overload that calls the three-value form and then its own WithConeOutsideAttenuationHF. The overloads differ in argument count, so a three-value call on these layers still resolves to the base form. As far as I know, the MP3 builder derives from Members6, so it should get only the three-value call, which suits a layer without the high-frequency setter.

Take 60, 120 and 0.5f. Chained through the single setters, they pass those three values on, and WithCone(60, 120, 0.5f) makes the same three calls with the same values. Now swap the angles to 120 and 60. WithInsideConeAngle(120) goes to Set today with no objection, and the outside setter probably does the same with 60. WithCone(120, 60, 0.5f) throws ArgumentOutOfRangeException for insideAngle with 120 as the actual value, and the message names 60 as the outside angle.

The comparison runs before any setter is called, so a rejected cone leaves the builder as it was. In the four-value form the exception comes out of the inner call, before the high-frequency setter is reached. Equal angles pass, since a cone without a transition zone is still well formed. I add no lower or upper limit: a pair such as -10 and 20 goes through, because nothing here states the permitted range and I don't want to guess one.

Tests should pin that an ordered pair gives the same node as the separate calls, that equal angles are accepted, and that a reversed pair throws with insideAngle as the parameter name and changes nothing. The four-value form needs the same checks on a builder from each chain, plus one showing that the high-frequency value arrives. The new using directive for System is there only for the exception type.

@@ -6,8 +6,10 @@
  * the member is tied to. The layers form two chains, Members1 to Members3 to Members4, and
  * Members2 to Members5 to Members7, with Members6 also branching off Members2. Setters needed on
  * both chains are therefore declared twice, with the same assignment and mask. The masks are
- * private protected constants built by OR-ing GameVersion flags.
+ * private protected constants built by OR-ing GameVersion flags. WithCone is a composite: it calls
+ * the single cone setters instead of Set, so it has no assignment or mask of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GBX.NET.Engines.Plug;
@@ -81,9 +83,29 @@
 
     /// <summary>
     /// The cone angles are ints, unlike the float attenuation values; no range check happens here,
-    /// so any int reaches Set.
+    /// so any int reaches Set. WithCone is the call that compares the two angles.
     /// </summary>
     public TSelf WithInsideConeAngle(int value) => Set(CPlugSoundBuilderAssignments.GetInsideConeAngleAssignment(), value, SupportedGames1);
+
+    /// <summary>
+    /// Sets both cone angles and the outside attenuation through their single setters. The angles
+    /// are compared first, so a rejected cone sets nothing.
+    /// </summary>
+    /// <param name="insideAngle">The inside cone angle; it may equal the outside one.</param>
+    /// <param name="outsideAngle">The outside cone angle.</param>
+    /// <param name="outsideAttenuation">The attenuation outside the cone.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The inside angle is greater than the outside angle.</exception>
+    public TSelf WithCone(int insideAngle, int outsideAngle, float outsideAttenuation)
+    {
+        if (insideAngle > outsideAngle)
+        {
+            throw new ArgumentOutOfRangeException(nameof(insideAngle), insideAngle, $"The inside cone angle cannot be greater than the outside cone angle ({outsideAngle}).");
+        }
+
+        return WithInsideConeAngle(insideAngle)
+            .WithOutsideConeAngle(outsideAngle)
+            .WithConeOutsideAttenuation(outsideAttenuation);
+    }
 
     public TSelf WithIsContinuous(bool value) => Set(CPlugSoundBuilderAssignments.GetIsContinuousAssignment(), value, SupportedGames1);
 
@@ -189,6 +211,14 @@
     private protected CPlugSoundEngineBuilderMembers3(NodeBuilderState<CPlugSoundEngine> state) : base(state) { }
 
     /// <summary>
+    /// Adds the high-frequency outside attenuation to the three-value WithCone, which checks the
+    /// angles before anything is set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The inside angle is greater than the outside angle.</exception>
+    public TSelf WithCone(int insideAngle, int outsideAngle, float outsideAttenuation, float outsideAttenuationHF)
+        => WithCone(insideAngle, outsideAngle, outsideAttenuation).WithConeOutsideAttenuationHF(outsideAttenuationHF);
+
+    /// <summary>
     /// These six setters pass SupportedGames7, which has no TMT, MP4 or TM2020 flag.
     /// </summary>
     public TSelf WithConeOutsideAttenuationHF(float value) => Set(CPlugSoundBuilderAssignments.GetConeOutsideAttenuationHFAssignment(), value, SupportedGames7);
@@ -360,6 +390,14 @@
     /// </summary>
     private protected CPlugSoundEngineBuilderMembers7(NodeBuilderState<CPlugSoundEngine> state) : base(state) { }
 
+    /// <summary>
+    /// Same body as the Members3 overload: the three-value WithCone checks the angles, then the
+    /// high-frequency outside attenuation is set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The inside angle is greater than the outside angle.</exception>
+    public TSelf WithCone(int insideAngle, int outsideAngle, float outsideAttenuation, float outsideAttenuationHF)
+        => WithCone(insideAngle, outsideAngle, outsideAttenuation).WithConeOutsideAttenuationHF(outsideAttenuationHF);
+
     public TSelf WithConeOutsideAttenuationHF(float value) => Set(CPlugSoundBuilderAssignments.GetConeOutsideAttenuationHFAssignment(), value, SupportedGames7);
 
     /// <summary>
